When the delete-watermark command is given several PDF files and one is missing, the files before it have already lost their watermarks, and only the first missing name is reported. A mistyped name should not leave a batch half done. If any named file is missing, no file should be changed and the failure should name every missing one. An argument of the wrong type should likewise always throw before anything is changed. If a removal fails partway through several files, the message should also say which file it stopped at and what state the others are in. Results for a single file must stay as they are.

ExecuteCommand does everything in one loop: it casts an argument, checks that the file exists, calls CPdfLibrary.RemoveWatermarks on it, and only then looks at the next argument. A missing file is therefore discovered after every earlier file has been altered. The check itself is fine; it just happens too late for all but the first argument. The same goes for the cast, which throws for a foreign argument type after earlier files are already changed.

Take a list of a.pdf, b.pdf and c.pdf where only a.pdf exists. Today a.pdf loses its watermarks, then the command returns "PDF file 'b.pdf' does not exist." and says nothing about c.pdf. The user corrects one name, runs again, and meets the next mistake. With the checks done first, a.pdf stays untouched and the message becomes "PDF file 'b.pdf' does not exist. PDF file 'c.pdf' does not exist." I keep the existing sentence for each file and join the sentences with a space, so one missing file gives exactly the text it gives now.

The other obvious route is to keep the single loop, carry on past failures and report them all at the end. That would also name every missing file, but it changes even more files in a run that is going to be reported as failed, which is the opposite of what is wanted. Missing files can be known without altering anything, so a separate pass over the arguments is the natural place for them. That pass also collects the names, which means argsList is still enumerated only once, and the removal loop runs over the collected list.

Removal failures cannot be predicted this way, so the second loop still stops at the first one, and files handled before it keep their changes. What is lacking there is information: the message for an unsuccessful result does not even name the file. Say three files exist and the second removal returns an unsuccessful result with the text "locked". Today the message is "An error occurred when removing PDF watermark : locked". Afterwards it continues with " (stopped at file 2 of 3, 'b.pdf'; files before it are processed, files after it are not touched)". The exception message gets the same ending. Undoing the earlier files would need backups and is a much larger promise, so I leave that alone.

The ending is added only when there is more than one file. WatermarkController builds a DeleteWatermarkCmdArgs for this command, probably one per request, and a lone file should go on producing the same text in every failure case. Success stays a bare successful result, and an empty list passes through both loops and still returns success.

Two orderings do shift. If the first file would fail removal and the second is missing, the caller now hears about the missing file, because no removal is attempted. If a missing file is followed by an argument of another type, the cast now throws where the loop used to return first; that is a programming error, and throwing before any file is touched is the safer outcome. A null or empty name still counts as missing, since File.Exists returns false for it. A file that disappears between the two passes is left to RemoveWatermarks, whose error or exception should then be reported by the existing handling; that is worth checking.

Tests should pin down that a list with an existing file followed by two missing ones leaves the existing file byte for byte the same and names both missing files in order. Others should cover a wrongly typed argument after a valid one, a damaged PDF in the middle of three with the position in the message, and a single missing or damaged file with today's exact text. The opening comment describes the old stopping rule for missing files, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Removes watermarks from PDF files named by the command arguments, one file per argument, through
- * CPdfLibrary.RemoveWatermarks. The first missing file, failed removal or exception stops the loop
- * and returns a failed result with a message. Files handled before it keep their changes, and
- * later files are not touched. An empty argument list returns success.
+ * CPdfLibrary.RemoveWatermarks. If any file is missing, no file is changed and the failed result
+ * names every missing one. Otherwise the first failed removal or exception stops the loop and
+ * returns a failed result with a message. Files handled before it keep their changes, and later
+ * files are not touched. An empty argument list returns success.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents.Script.CommandArgs;
@@ -21,30 +22,46 @@
 
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument recipe, IEnumerable<ICommandArgs> argsList, ProgressTracker progressTracker, bool refreshErrorChecking = true)
         {
+            // Check the whole list first, so that a bad argument is found before any file is changed.
+            List<string> fullFileNames = new List<string>();
+            List<string> missingFileMessages = new List<string>();
             foreach (ICommandArgs arg in argsList)
             {
-                // The cast is outside the try, so an argument of another type throws instead of
-                // producing a failed result.
+                // An argument of another type throws here instead of producing a failed result.
                 string fullFileName = ((IDeleteWatermarkCmdArgs)arg).DocumentFilename;
+                fullFileNames.Add(fullFileName);
+                // File.Exists returns false for a null or empty name, so such arguments report
+                // that the file does not exist.
+                if (!File.Exists(fullFileName))
+                {
+                    missingFileMessages.Add($"PDF file '{fullFileName}' does not exist.");
+                }
+            }
+            if (missingFileMessages.Count > 0)
+            {
+                string msg = string.Join(" ", missingFileMessages);
+                return new CoreCommandOutputArgs() { Success = false, ErrorMessage = msg };
+            }
+
+            for (int i = 0; i < fullFileNames.Count; i++)
+            {
+                string fullFileName = fullFileNames[i];
+                // Only a list of several files needs to say where the loop stopped.
+                string position = fullFileNames.Count > 1
+                    ? $" (stopped at file {i + 1} of {fullFileNames.Count}, '{fullFileName}'; files before it are processed, files after it are not touched)"
+                    : "";
                 try
                 {
-                    // File.Exists returns false for a null or empty name, so such arguments report
-                    // that the file does not exist.
-                    if (!File.Exists(fullFileName))
-                    {
-                        string msg = $"PDF file '{fullFileName}' does not exist.";
-                        return new CoreCommandOutputArgs() { Success = false, ErrorMessage = msg };
-                    }
                     var outputArgs = CPdfLibrary.RemoveWatermarks(fullFileName);
                     if (!outputArgs.Success)
                     {
-                        string msg = $"An error occurred when removing PDF watermark : {outputArgs.ErrorMessage}";
+                        string msg = $"An error occurred when removing PDF watermark : {outputArgs.ErrorMessage}{position}";
                         return new CoreCommandOutputArgs() { Success = false, ErrorMessage = msg };
                     }
                 }
                 catch (Exception ex)
                 {
-                    string msg = $"An exception occcurred when removing PDF watermark from file '{fullFileName}': {ex.Message}";
+                    string msg = $"An exception occcurred when removing PDF watermark from file '{fullFileName}': {ex.Message}{position}";
                     return new CoreCommandOutputArgs() { Success = false, ErrorMessage = msg };
                 }
             }
